The progress window shows a status message and a bar, but no figures. During a long board retrieval the user cannot see how many items are done, how long the work has been running, or roughly how long it still needs, so it is hard to decide whether to wait or cancel. Please show, below the bar, the processed and total counts, the elapsed time and an approximate remaining time. When the total is unknown, show only the elapsed time. The estimate should not be misled by an earlier stage of the same work, and should be omitted when there is too little to judge by.

ShowProgress puts StatusMessage into the status label and otherwise speaks only through the bar. With a positive TotalCount the bar turns continuous and takes the clamped ProcessedCount; with anything else it falls back to the marquee. The class summary says the window shows the status and counts, but the counts only ever appear as a bar length. A user facing a bar at 40 percent cannot tell four items of ten from four thousand of ten thousand, and nothing says whether it got there in eight seconds or eight minutes.

That matters because the window offers a Cancel button. Deciding whether to press it is a question about time, and the window holds no notion of time at all. The callers wrap things like updating board information, retrieving board data and closing a document, and the first two probably run long on a large board. The counts are already in the progress data, so only a clock and a place to write the figures are missing.

I want a separate line under the bar rather than text appended to the status label. That label carries whatever the work says, and with AutoEllipsis a long message would push the figures out of sight. Putting numbers into the window caption would mix them with the caption the caller chose. A second label docked to the top keeps the two apart. Since docking takes controls in reverse of the order they are added, the new label has to go in after the button and before the bar to land beneath the bar, and the comment explaining that order has to name it.

The window also has to grow. The present client height of 100 with a padding of 8 on each side leaves 84 pixels, of which the status label takes 36, and the bar and the button need most of the rest at their usual heights. A further 20 pixel label would not fit, so the client height becomes 120. Every user of the window sees it slightly taller, including work that never reports. Closing a document passes a fresh UiProgressData inline, so that one probably keeps an empty line. I accept that in preference to resizing a dialog while it is open.

For the clock I use a Stopwatch started in OnShown, just before the callback is swapped in. It is unaffected by changes to the system time, and it measures the work rather than the life of the form object. The line is refreshed only when the work reports. A forms timer would not help much, because the work holds the UI thread and timer messages are handled only when DoEvents runs, which is at those same reports. So the elapsed figure can stand still between two distant reports, which is the same limit the status text has today.

The estimate needs more care than the elapsed time. The naive form divides total elapsed time by the processed count, but the same progress data can be reused for several stages, with a new total or a count that starts again. Suppose a first stage takes 60 seconds, then the total becomes 10 with the count at 0, and 4 seconds later 2 are done. The naive form gives 64 / 2 * 8, which is 256 seconds or 4:16, although the current pace suggests 4 / 2 * 8, which is 16 seconds.

So I remember where the current stage began: its total, the count it started from and the clock reading at that moment. A report whose total differs from the remembered one, or whose count is below the last one, starts a new stage. The pace is then the count gained since the stage began over the time since it began. In the example the line reads "2 of 10 - elapsed 1:04 - about 0:16 left". The elapsed figure still covers the whole work, since that is what the user has actually waited. A stage that repeats the same total without its count ever dropping cannot be told apart, and I leave that case alone.

Some moments give nothing sensible to estimate from. With no progress since the stage began there is no pace, and a division by zero would wait there. In the first two seconds of a stage the pace is mostly noise. When the count has reached the total, nothing is left. In all these cases the estimate is omitted and the counts and elapsed time remain. I also omit anything of a day or more: such a figure is useless to the reader, and for a huge total it could exceed what a TimeSpan holds, and an exception thrown from the callback would surface inside the work. What remains is rounded up to whole seconds, so a last short item never reads as zero time left.

The clamping has to be shared by the bar and the text. Today 12 processed of 10 gives a full bar and -1 an empty one. I compute the clamped count once, ahead of the branch, and use it for both, so 12 of 10 reads "10 of 10" next to that same full bar. With a total of 0 or less the clamped count is simply 0, the marquee is shown as now, and the line holds the elapsed time alone, for example "elapsed 0:07".

Taking an ordinary case through both forms: at 8 seconds into a single stage that began at 0 of 10, with 4 done, the present lines set the bar to 4 out of 10 and say nothing more. The new ones set the same bar and add "4 of 10 - elapsed 0:08 - about 0:12 left", from 8 / 4 * 6. Durations are written as minutes and seconds, with hours in front once there is at least one, so 3723 seconds reads 1:02:03.

The rest of OnShown keeps its shape. The previous callback still runs first, then the display is refreshed, then DoEvents lets it repaint. The constructor signature stays as it is, so no caller has to change.

A test should pin down the text for a known total, an unknown total and counts outside the range, while checking the bar value alongside. It should also check that no estimate appears on a first report or on a finished stage, and that a changed total or a falling count restarts the pace. The timing cases need real waiting or tolerance for a second either way, since the clock is internal, so I would keep those few and loose.

@@ -6,6 +6,7 @@
  * failure as if it had called the work directly.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -15,19 +16,32 @@
 {
     /// <summary>
     /// Modal progress window around a piece of work: ShowDialog runs the work once the window is shown
-    /// (on the UI thread, as it talks to the host), shows the progress data's status and counts whenever
-    /// the work reports, lets the user ask to cancel (UiProgressData.Cancelled), closes when the work
+    /// (on the UI thread, as it talks to the host), shows the progress data's status and counts, the
+    /// elapsed time and an estimate of the time left whenever the work reports, lets the user ask to
+    /// cancel (UiProgressData.Cancelled), closes when the work
     /// ends and rethrows what the work threw. Without a UI the work just runs.
     /// </summary>
     internal class ProgressForm : Form
     {
+        // A stage has to run this long before its pace is used for an estimate.
+        private static readonly TimeSpan MinimumStageTime = TimeSpan.FromSeconds(2);
+        // Estimates this long or longer are not shown.
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
+
         private readonly UiProgressData progressData;
         private readonly Action work;
         private readonly IComponentCompositionService componentCompositionService;
         private readonly Label statusLabel = new Label { Dock = DockStyle.Top, Height = 36, AutoEllipsis = true };
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top, Style = ProgressBarStyle.Marquee };
+        private readonly Label detailsLabel = new Label { Dock = DockStyle.Top, Height = 20, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
         private readonly Button cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
+        private readonly Stopwatch workTime = new Stopwatch();
         private ExceptionDispatchInfo failure;
+        // The stage the work is in: its total, the count and time it started at, and the last count.
+        private int stageTotalCount;
+        private int stageStartCount;
+        private TimeSpan stageStartTime;
+        private int lastProcessedCount;
 
         public ProgressForm(string caption, UiProgressData progressData, Action work, IComponentCompositionService componentCompositionService)
         {
@@ -40,11 +54,12 @@
             StartPosition = FormStartPosition.CenterScreen;
             ControlBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(360, 100);
+            ClientSize = new Size(360, 120);
             Padding = new Padding(8);
-            // Docking takes controls in reverse of the order they were added, so the label sits at
-            // the top, the bar below it and the button at the bottom.
+            // Docking takes controls in reverse of the order they were added, so the status sits at
+            // the top, the bar below it, the details below the bar and the button at the bottom.
             Controls.Add(cancelButton);
+            Controls.Add(detailsLabel);
             Controls.Add(progressBar);
             Controls.Add(statusLabel);
             // Cancel only raises the flag; the work has to poll Cancelled, and the window stays
@@ -72,6 +87,7 @@
 
         private void OnShown(object sender, EventArgs e)
         {
+            workTime.Start();
             var previousCallback = progressData.ProgressChangedCallback;
             // The previous callback still runs first. DoEvents lets the labels repaint and a
             // Cancel click be handled while the work holds the UI thread.
@@ -103,18 +119,77 @@
         private void ShowProgress()
         {
             statusLabel.Text = progressData.StatusMessage;
-            if (progressData.TotalCount > 0)
+            var totalCount = progressData.TotalCount;
+            // The count is clamped into 0..TotalCount, so 12 processed of 10 shows a full bar
+            // and -1 shows an empty one; a TotalCount of 0 or less falls back to the marquee.
+            var processedCount = Math.Max(0, Math.Min(progressData.ProcessedCount, totalCount));
+            if (totalCount > 0)
             {
                 progressBar.Style = ProgressBarStyle.Continuous;
-                progressBar.Maximum = progressData.TotalCount;
-                // The value is clamped into 0..TotalCount, so 12 processed of 10 shows a full bar
-                // and -1 shows an empty one; a TotalCount of 0 or less falls back to the marquee.
-                progressBar.Value = Math.Max(0, Math.Min(progressData.ProcessedCount, progressData.TotalCount));
+                progressBar.Maximum = totalCount;
+                progressBar.Value = processedCount;
             }
             else
             {
                 progressBar.Style = ProgressBarStyle.Marquee;
             }
+
+            var elapsed = workTime.Elapsed;
+            TrackStage(processedCount, totalCount, elapsed);
+            detailsLabel.Text = DescribeProgress(processedCount, totalCount, elapsed);
+        }
+
+        private void TrackStage(int processedCount, int totalCount, TimeSpan elapsed)
+        {
+            // Another total or a count that went back means the work began something new, whose
+            // pace has nothing to do with what came before.
+            if (totalCount != stageTotalCount || processedCount < lastProcessedCount)
+            {
+                stageTotalCount = totalCount;
+                stageStartCount = processedCount;
+                stageStartTime = elapsed;
+            }
+
+            lastProcessedCount = processedCount;
+        }
+
+        private string DescribeProgress(int processedCount, int totalCount, TimeSpan elapsed)
+        {
+            var elapsedText = "elapsed " + FormatDuration(elapsed);
+            if (totalCount <= 0)
+            {
+                return elapsedText;
+            }
+
+            var text = processedCount + " of " + totalCount + " - " + elapsedText;
+            var remaining = EstimateRemaining(processedCount, totalCount, elapsed);
+            return remaining.HasValue ? text + " - about " + FormatDuration(remaining.Value) + " left" : text;
+        }
+
+        private TimeSpan? EstimateRemaining(int processedCount, int totalCount, TimeSpan elapsed)
+        {
+            var stageCount = processedCount - stageStartCount;
+            var stageTime = elapsed - stageStartTime;
+            if (stageCount <= 0 || processedCount >= totalCount || stageTime < MinimumStageTime)
+            {
+                return null;
+            }
+
+            var seconds = stageTime.TotalSeconds / stageCount * (totalCount - processedCount);
+            if (seconds >= MaximumEstimate.TotalSeconds)
+            {
+                return null;
+            }
+
+            // Rounded up, so that unfinished work never shows 0:00 left.
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds)
+                : string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
     }
 }
